Dragging out a binary connection ellipse upwards or to the left sends the surface a box with negative width or height. The surface should get the same well-formed box for an area whichever corner the drag starts from, so drag direction does not affect the result.

On release, OnMouseUp hands drawObject.Rectangle to drawArea.BinaryConnectionOval exactly as stored, and the comment above the call says it is not normalized. The preview starts as a 1 by 1 ellipse at the pointer, and left-button moves drag handle 5. That handle is probably the bottom-right one, so the press point stays put as the rectangle's origin. Once the pointer passes above or to the left of that origin, the size goes negative and the call receives it that way.

Take a press at (200,150) and a release after dragging to (120,90). The stored rectangle is then probably X 200, Y 150, width -80, height -60, and today that is what the surface gets. With the box straightened first, it gets X 120, Y 90, width 80, height 60, the same area described from its top-left corner. Code that walks pixels from X to X plus Width would find nothing in the first form. Whether BinaryConnectionOval already copes with negative sizes still has to be checked; if it does, a straightened box does it no harm.

I do this at release, on a local copy, and not while the drag is running. Flipping the preview's own rectangle mid-drag would move its origin away from the press point, and the next move of handle 5 would then stretch from the wrong corner. RemoveOldObject still receives the same drawObject, and the check that may return to Pointer is unaffected. Each axis is handled separately because a drag up and to the right turns only the height negative: 200, 150, 60, -60 becomes 200, 90, 60, 60.

A box with positive or zero width and height goes through unchanged, so drags down and to the right, and plain clicks, give what they give now. Tests should pin down all four drag directions over one area yielding an equal rectangle, plus the untouched 1 by 1 click. The header comment and the one above the call both describe the raw rectangle being passed, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Drag handling that sends an ellipse's box to the surface's BinaryConnectionOval. A press with
  * any button creates a 1 by 1 DrawBinaryConnectionOval at the pointer and adds it to the surface.
- * Left-button moves drag handle 5 of GraphicsList[0]. The release passes drawObject.Rectangle,
- * removes the preview, and may switch back to Pointer.
+ * Left-button moves drag handle 5 of GraphicsList[0]. The release passes the drawn box, measured
+ * from its top-left corner whatever the drag direction, removes the preview, and may switch back
+ * to Pointer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,9 +44,20 @@
 
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            // Runs only correctly after OnMouseDown has set drawObject. The rectangle goes over as
-            // stored, not normalized.
-            drawArea.BinaryConnectionOval(drawObject.Rectangle);
+            // Runs only correctly after OnMouseDown has set drawObject. A drag up or to the left
+            // leaves a negative size, so the box is flipped to start at its top-left corner.
+            var box = drawObject.Rectangle;
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+            drawArea.BinaryConnectionOval(box);
             RemoveOldObject(drawArea, drawObject);
             if (drawArea.ContinuousBinaryAction() == false)
             {
